The translator factory only recognises a positioner in the first slot of the external axis list. If that slot is blank and the positioner sits later, its rotation is silently ignored, and an empty list crashes. A positioner in any slot should count, and a list without one should give the plain translator, so that targets land correctly.

Create decides between the two translators by reading exAxisList[0] and no other slot, along with UserFrameProgrammed and interpolater. That ties two separate questions together: whether the station has an external axis, and whether that axis happens to sit in the first slot. The comment above the condition even admits that the list needs at least one entry because index 0 is read when there is no axis at all. So the natural way to say "no external axis", an empty array, is the one that fails.

Take a list holding a blank first slot and a positioner second, with a work object whose user frame is not programmed and an interpolater supplied. Today exAxisList[0] is null, the condition is false and the plain translator comes back, so the table's motion is never undone and the target is wrong without any error. With the new lookup the second entry is found and the positioner translator is built with it. Take an empty array next: today indexing throws IndexOutOfRangeException, while afterwards the lookup returns null and the plain translator is returned.

I look for the first unit that is present rather than only testing the length before reading index 0. A length test would cure the exception but leave the blank-slot case silently wrong, which is the worse of the two. Dropping the axis test and trusting the interpolater alone would also be possible, but the positioner constructor takes the axis, so I want a real unit to hand it. The tests on UserFrameProgrammed and interpolater stay as they are, and a list with its first slot filled gives the same choice as before. A null list still throws, as it does now; I leave that alone.

Callers pass the axis angle to Translate themselves, one of them through ExAxisValues[logicalIndex], so it still has to be checked that this index matches the positioner when it is not in the first slot. Tests should pin the returned type for a filled first slot, a blank slot before the positioner, all slots blank and an empty array, plus a programmed user frame with a later positioner, which must still give the plain translator. The header comment speaks of a first external axis, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Converts a target frame given in the robot's Wobj0 into the active work object.
  * Mat2ActWobjFactory picks the translator. It chooses the positioner translator, which undoes a
- * rotary positioner's motion, when a first external axis is present, the work object's user frame
- * is not programmed and an interpolater exists; otherwise it chooses the plain one. Callers set
+ * rotary positioner's motion, when any slot of the external axis list is filled, the work object's
+ * user frame is not programmed and an interpolater exists; otherwise the plain one. Callers set
  * the robot base frame with SetRobotBaseFrame before calling Translate, and every frame is
  * converted from metres to millimetres before frames are combined.
  */
@@ -21,14 +21,27 @@
         return null;
       }
 
-      // exAxisList must hold at least one entry, because index 0 is read even when there is no
-      // external axis.
-      if (exAxisList[0] != null && !wobj.UserFrameProgrammed && interpolater != null)
+      // exAxisList may be empty or have blank slots before the positioner.
+      RsMechanicalUnit exAxis = FindFirstExAxis(exAxisList);
+      if (exAxis != null && !wobj.UserFrameProgrammed && interpolater != null)
       {
-        return new TranslateWobj02ActWobjPositionerNonProgramed(wobj, exAxisList[0], interpolater);
+        return new TranslateWobj02ActWobjPositionerNonProgramed(wobj, exAxis, interpolater);
       }
 
       return new TranslateWobj02ActWobj(wobj);
+    }
+
+    private static RsMechanicalUnit FindFirstExAxis(RsMechanicalUnit[] exAxisList)
+    {
+      foreach (RsMechanicalUnit exAxis in exAxisList)
+      {
+        if (exAxis != null)
+        {
+          return exAxis;
+        }
+      }
+
+      return null;
     }
   }
 
